The star counter component repeats itself. Setting the remembered count and writing it to the label is spelled out separately in `substractCount`, `addCount` and `updateCount`, each with its own check for a missing label. The call that refreshes from the `TaskManager` total is also repeated, in `enableAnimationMode`, `disableAnimationMode` and `Start`. Any change to how the number is shown has to be made three times, and a missed copy would let the count and the label drift apart. Please remove this duplication. Behaviour must stay the same: public methods, pausing during animations, and the handling of an unassigned label.

The component has two jobs that are tangled together: deciding whether a new star count may be shown, and showing it. The second job is written out three times. `substractCount`, `addCount` and `updateCount` each check `starsLabel`, change `starsCount`, and then assign `starsCount.ToString()` to the label text. Only the arithmetic differs. Separately, `enableAnimationMode`, `disableAnimationMode` and `Start` all contain the same expression that fetches the stars quantity from `TaskManager.Instance` and hands it to `updateCount`.

None of this misbehaves today, so this is purely about upkeep. The count and the label text have to move together, because the next manual step starts from `starsCount` while the player sees the label. With three copies, that rule holds only as long as everyone remembers all three. I want one method that owns it, which I call `showCount`, and one that owns the refresh from the current total, `syncWithTaskManager`.

The tempting shortcut is to send the manual steps through `updateCount`, since it already stores and displays a value. That would be wrong: `updateCount` returns early while `animationModeRequests` is above zero, and that is exactly when the manual steps matter. The pause check therefore has to stay in `updateCount`, with the label work moved below it into a method that knows nothing about animation mode. Another option is to express `substractCount` as `addCount` with a negated argument, but that removes only one copy and leaves `updateCount` with its own.

For the refresh, `syncWithTaskManager` should go through `updateCount` and not straight to `showCount`. In the two animation methods it makes no difference, because both refresh only when `animationModeRequests` equals zero. In `Start` it does matter: if a caller enables animation mode before `Start` runs, the present code ignores the refresh there and leaves the manually stepped number alone. Keeping the pause check on that path preserves this. `updateCount` also keeps its name and signature, since it is the method removed as a listener from `signalStarsChanged` and has to remain the same handler.

Take a count of 7 with the label assigned and one animation request active. Today `addCount(1)` raises `starsCount` to 8 and writes "8"; afterwards it passes 7 + 1 to `showCount`, which stores 8 and writes "8". From there `substractCount(1)` gives 7 and "7" both ways. If `updateCount(12)` arrives in the same state, it returns before touching anything, now as before. Once the request count is back at zero, the same call stores 12 and writes "12".

The unassigned label needs care, because the existing checks come before the arithmetic. With no label and a count of 7, `addCount(1)` currently leaves `starsCount` at 7, not 8. So `showCount` must test the label before it assigns the field, and the two public methods must only compute the new value and pass it on without changing the field themselves. Writing `starsCount += count` in `addCount` and then calling a display helper would quietly change that case, which is why the helper takes the resulting number as its argument.

I leave the conditions on `animationModeRequests` exactly as they are. They are not quite mirror images: one path tests for equality with zero, the other for being above zero. An extra `disableAnimationMode` call would take the counter to -1, where no resync happens but automatic updates still go through. Folding both tests into a single flag would alter that unbalanced case. `TaskPopUp` calls `substractCount(1)`, and `WinModeEndLevelScene` uses all four public methods, so their names and effects have to hold.

A test should pin down the points where the two paths differ: manual steps change the label during animation mode, a stars-changed value does not, and ending the last request replaces the stepped number with the real total. It should also cover nested requests, where the first of two disables must not resync, and a component without a label, where no method may throw on account of the label and the stored count stays put. Short comments on the helpers should record which one respects the pause, since that is the easiest thing to get wrong later.

@@ -21,7 +21,7 @@
             // Syncs once before the first request, so step-by-step changes start from the current
             // total.
             if (animationModeRequests == 0)
-                updateCount(TaskManager.Instance.getStarsQuantity());
+                syncWithTaskManager();
             animationModeRequests++;
         }
 
@@ -30,23 +30,19 @@
             // Resyncing when the last request ends replaces whatever the manual steps left on the
             // label with the real total.
             if (animationModeRequests == 0)
-                updateCount(TaskManager.Instance.getStarsQuantity());
+                syncWithTaskManager();
         }
 
         public void substractCount(int count) {
-	        if (!starsLabel) return;
-            starsCount -= count;
-            starsLabel.text = starsCount.ToString();
+            showCount(starsCount - count);
         }
 
         public void addCount(int count) {
-	        if (!starsLabel) return;
-            starsCount += count;
-            starsLabel.text = starsCount.ToString();
+            showCount(starsCount + count);
         }
 
         private void Start() {
-            updateCount(TaskManager.Instance.getStarsQuantity());
+            syncWithTaskManager();
         }
 
         private void OnEnable() {
@@ -57,10 +53,29 @@
             TaskManager.Instance.signalStarsChanged.RemoveListener(updateCount);
         }
 
+        /// <summary>
+        /// Entry point of the automatic updates: the value is dropped while animation mode is on.
+        /// </summary>
         private void updateCount(int count) {
             if (animationModeRequests > 0)
                 return;
 
+            showCount(count);
+        }
+
+        /// <summary>
+        /// Refreshes from the current total. This is an automatic update too, so it goes through
+        /// updateCount and is paused in the same way.
+        /// </summary>
+        private void syncWithTaskManager() {
+            updateCount(TaskManager.Instance.getStarsQuantity());
+        }
+
+        /// <summary>
+        /// Stores the count and writes it to the label, whether or not animation mode is on.
+        /// Without a label the stored count is left unchanged.
+        /// </summary>
+        private void showCount(int count) {
             if (!starsLabel)
 	            return;
 
